Objective markers always show the distance from the main camera. In a third-person view, where the camera trails the player, that number is wrong for the player. Allow the shown distance to be measured from a chosen object, and keep the camera as the default.

Both places that call SetUnit pass the distance between Camera.main and the icon, multiplied by UnitScale. That is right when the camera sits at the player's eyes. With a trailing camera, the label includes the gap between camera and character, so a player standing on the objective still reads a few metres. UnitScale cannot correct this, because the error is an offset that changes with the viewing angle, not a factor.

I want an optional Transform on the HUD, next to UnitScale and UnitType, since it belongs with the settings that shape the label. A Transform suits this better than a fixed offset to subtract, which would be wrong as soon as the camera swings round or is pushed in by a wall. The same expression stands in two places, so I move it into one protected helper that picks the origin and applies UnitScale. Otherwise the label could jump when a target passes from one case to the other. Only the number is affected: the marker is still placed at pos, and arrow and alignment do not depend on the new setting. The draw order of markers probably works from the camera as well, and should stay that way, because overlap is a matter of the view.

Take UnitScale 1, the camera at (0, 0, -6), the player at (0, 0, 0) and an objective at (0, 0, 4). At present SetUnit receives 10; with the player as origin it receives 4. For an objective at (0, 0, -8), behind that camera when it looks along positive z, it receives 2 today and 8 with the player as origin.

HudScene adds the component without setting anything on it, so the origin stays null there and the camera is used as before. Unity's null comparison also covers an origin that is destroyed during play, in which case the label returns to the camera distance. A test should pin the unset case, both positions above, a UnitScale other than 1, and the fallback after the origin is destroyed.

@@ -35,6 +35,12 @@
         public float UnitScale = 1f;
         public string UnitType = "M";
 
+        /// <summary>
+        /// Optional point the shown distance is measured from, such as the player in a third-person
+        /// view. The main camera is used while this is empty. Marker placement is not affected.
+        /// </summary>
+        public Transform DistanceOrigin;
+
         public static HudObjective Instance
         {
             get
@@ -147,7 +153,7 @@
                     icon.SetTextAlignment(Alignment.Bottem);
                 }
 
-                icon.SetUnit(UnitType, Vector3.Distance(Camera.main.transform.position, icon.transform.position) * UnitScale);
+                icon.SetUnit(UnitType, GetDisplayDistance(icon));
                 icon.UIIcon.transform.position = pos;
             }
             else
@@ -174,8 +180,19 @@
                 icon.UIIcon.transform.position = pos;
                 icon.SetArrowRotation(GetCornerRotation(alignment));
                 icon.SetTextAlignment(alignment);
-                icon.SetUnit(UnitType, Vector3.Distance(Camera.main.transform.position, icon.transform.position) * UnitScale);
-            }
+                icon.SetUnit(UnitType, GetDisplayDistance(icon));
+            }
+        }
+
+        /// <summary>
+        /// Distance from DistanceOrigin, or from the main camera when none is set, to the icon,
+        /// multiplied by UnitScale.
+        /// </summary>
+        protected float GetDisplayDistance(ObjectiveIcon icon)
+        {
+            Transform origin = DistanceOrigin != null ? DistanceOrigin : Camera.main.transform;
+
+            return Vector3.Distance(origin.position, icon.transform.position) * UnitScale;
         }
 
         /// <summary>
